Each group of five registers currently yields at most one alarm, taken from its first nonzero register. When two conditions in the same group are active together, the second never reaches the service value, and an operator learns of it only after the first clears. We want a per-instance choice to have every nonzero register reported as its own alarm, carrying its own register index and its group's declared alarm ID. It has to be opt-in: anyone who does not ask for it must keep getting at most one alarm per group, in the same order.

UpdateServiceValue walks three fixed ranges of registers, 0 to 4, 5 to 9 and 10 to 14, and ties each range to DeviceAlarmID 1, 2 or 3. Inside each range it looks for a register greater than zero, adds a CBasicAlarm built from that register's index, and breaks out of the loop. The break is what caps the result at one alarm per group and three in total.

That is a reasonable summary if all a consumer wants to know is whether a group is in alarm. It loses information as soon as two registers of one group are nonzero at once, because the index passed to CBasicAlarm is the only thing in these lines that tells one condition from another within a group. The declared AlarmID is the same for all five registers, so it cannot fill the gap.

Take registers 1, 3 and 14 nonzero and all others zero. The present loops add an alarm with index 1 for ID 1, stop there, find nothing in the second group, and add index 14 for ID 3. Register 3 is silently dropped. With the new setting on, the result is index 1 and index 3, both with the AlarmID declared for ID 1, followed by index 14 for ID 3. With the setting off, it is index 1 and index 14, as now.

There is a second awkward effect over time. Suppose register 3 is active on one read and register 1 joins it on the next. Today the first update reports index 3 and the second reports index 1 only, so it looks as if condition 3 has cleared when it has not. Reporting both indexes on the second update removes that false impression for whoever turns the option on.

I do not want to drop the break for everyone. Consumers probably rely on seeing at most one entry per declared alarm, and several entries with the same AlarmID could surprise code that keys on it. So I make it a public boolean property, ReportAllActiveRegisters, which is false unless someone sets it. The parameterless constructor stays as it is, and whoever creates the value can set the property right there. A constructor argument would also do, but it would add a second way to build the object for a single flag.

The other design question is where to put the condition. Adding the same check next to each of the three breaks would work, but the three loops already differ only in their bounds and in the ID they look up. Three copies of the new condition would be three chances to get one wrong. I prefer one helper, AddGroupAlarms, that handles a single group, called from a short loop over the groups. The first register is the group number times five and the DeviceAlarmID is the group number plus one, which gives exactly 0, 5 and 10 with IDs 1, 2 and 3.

The count of groups and their size become named constants, since both the loop and the helper's arithmetic depend on them. They stay private, because they describe a fixed register layout and are not something to configure. The option changes only how many registers of a group are reported, not which group a register belongs to.

I keep the lookup of the declared alarm inside the test for a nonzero register. It calls FirstOrDefault and reads AlarmID straight from the result, so a missing declaration fails at that point. Moving the lookup to the top of the helper would be a little cheaper with the option on, but it would make a quiet group fail when its ID is not declared, which does not happen today. At most five short lookups per group is a fair price for leaving that behaviour alone.

One edge case follows from scanning further. With the break in force, an active register 10 ends the third scan without touching registers 11 to 14. With the option on, all fifteen are always read, so a configured read that returns fewer would fail with an index error where today it might get by. The default scan already needs all fifteen whenever the last group is quiet, so I do not add a special case. It still has to be checked that the configurations in use request the full range.

What also remains to be confirmed is that the Alarms collection accepts several entries with one AlarmID. These lines only call Clear and Add on it, so it is probably a plain list, but a consumer that enables the option should know that repeated IDs are expected. The property's comment says so. The header comment, which promises up to three alarms, has to change too, since up to fifteen become possible, and the comment above the scan must describe both modes.

A test should pin the default first: registers 1, 3 and 14 active give indexes 1 and 14. The same input with the option on should give 1, 3 and 14 in that order, with the first two sharing an AlarmID. I would add the group borders, with registers 4 and 5 active, which must map to IDs 1 and 2 in both modes, and an all-zero read, which must give no alarms in either. All fifteen active should give three alarms by default and fifteen with the option on.

@@ -1,5 +1,6 @@
 /*
- * Turns Modbus register reads into a set of up to three active alarms for one device.
+ * Turns Modbus register reads into the set of active alarms for one device: up to three by
+ * default, or up to fifteen when ReportAllActiveRegisters is set.
  * ReadServiceForced stores the device's declared alarm list and reads the configured registers
  * through the protocol. UpdateServiceValue then scans registers 0 to 14 in three groups of five
  * and maps each group to one declared alarm. ReadServiceForced must run before UpdateServiceValue,
@@ -16,6 +17,10 @@
 
     public class BCMSValueAlarms : DeviceValue
     {
+        // Fixed register layout: one group of consecutive registers per declared alarm.
+        private const int RegisterGroupCount = 3;
+        private const int RegistersPerGroup = 5;
+
         /// <summary>
         /// Set on each forced read; it maps the fixed DeviceAlarmID values 1, 2 and 3 to the alarm
         /// IDs stored in the service value.
@@ -27,6 +32,13 @@
             this.m_serviceValue = new CBasicAlarms();
             this.m_protoValue = new ModBusValue();
         }
+
+        /// <summary>
+        /// When false (the default), only the first nonzero register of each group is reported.
+        /// When true, every nonzero register is reported as its own alarm, so several alarms can
+        /// share one AlarmID and differ only by index.
+        /// </summary>
+        public bool ReportAllActiveRegisters { get; set; }
 
         #region IValue interface
 
@@ -62,32 +74,12 @@
                 (this.m_serviceValue as CBasicAlarms).Alarms.Clear();
 
                 // Group 1 is registers 0-4 (DeviceAlarmID 1), group 2 is registers 5-9 (ID 2) and
-                // group 3 is registers 10-14 (ID 3). The break keeps at most one alarm per group,
-                // indexed by its first nonzero register. For example, if only registers 2 and 14
-                // are nonzero, the result is alarms with indexes 2 and 14 for IDs 1 and 3.
-                for (int i = 0; i < 5; ++i)
+                // group 3 is registers 10-14 (ID 3). For example, if only registers 1, 3 and 14
+                // are nonzero, the result is alarms with indexes 1 and 14 for IDs 1 and 3, plus
+                // index 3 for ID 1 when ReportAllActiveRegisters is set.
+                for (int group = 0; group < RegisterGroupCount; ++group)
                 {
-                    if (modbusProtoValue.ValueAsRegisters[i] > 0)
-                    {
-                        newServiceValue.Alarms.Add(new CBasicAlarm(i) { AlarmID = declaredAlarmsIDListForThisDevice.DeviceAlarms.FirstOrDefault(p => p.DeviceAlarmID == 1).AlarmID, Status = true });
-                        break;
-                    }
-                }
-                for (int i = 5; i < 10; ++i)
-                {
-                    if (modbusProtoValue.ValueAsRegisters[i] > 0)
-                    {
-                        newServiceValue.Alarms.Add(new CBasicAlarm(i) { AlarmID = declaredAlarmsIDListForThisDevice.DeviceAlarms.FirstOrDefault(p => p.DeviceAlarmID == 2).AlarmID, Status = true });
-                        break;
-                    }
-                }
-                for (int i = 10; i < 15; ++i)
-                {
-                    if (modbusProtoValue.ValueAsRegisters[i] > 0)
-                    {
-                        newServiceValue.Alarms.Add(new CBasicAlarm(i) { AlarmID = declaredAlarmsIDListForThisDevice.DeviceAlarms.FirstOrDefault(p => p.DeviceAlarmID == 3).AlarmID, Status = true });
-                        break;
-                    }
+                    this.AddGroupAlarms(newServiceValue, modbusProtoValue, group);
                 }       
             }
 
@@ -96,5 +88,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the active alarms of one register group (zero-based) to the given service value.
+        /// </summary>
+        private void AddGroupAlarms(CBasicAlarms target, ModBusValue source, int group)
+        {
+            int firstRegister = group * RegistersPerGroup;
+            int deviceAlarmID = group + 1;
+
+            for (int i = firstRegister; i < firstRegister + RegistersPerGroup; ++i)
+            {
+                if (source.ValueAsRegisters[i] > 0)
+                {
+                    target.Alarms.Add(new CBasicAlarm(i) { AlarmID = declaredAlarmsIDListForThisDevice.DeviceAlarms.FirstOrDefault(p => p.DeviceAlarmID == deviceAlarmID).AlarmID, Status = true });
+
+                    if (!this.ReportAllActiveRegisters)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
